The lookup setup misses client methods whose response carries more than one list. If some other list, such as plain strings, comes before the list of DTOs, the method gets no lookup at all. Nothing signals this, so the entity type is simply absent from the lookup dictionary.

A method should get its lookup whenever one of its response lists holds a DTO that can be mapped to a domain entity, wherever that list stands. Entity types that already have a lookup today must keep exactly the one they have, and there is still at most one lookup per client method.

SetupLookupDictionary walks the methods of ILookupServiceClient, takes the first public instance property of the response type that is an IList<>, and reads the element type as the DTO. Only then does it look for a ToDomain method whose first parameter is that DTO. If there is none, it moves on to the next client method. So the choice of list is made before anyone asks whether that list can be mapped, and a wrong choice is never reconsidered. The method is dropped without an exception or any other sign.

Take a response with an IList<string> called Messages, followed by an IList<CountryDto> called Countries, where a ToDomain exists for CountryDto and returns Country. Today dataProperty is Messages, dto is string, toDomain is null, and the loop continues. Country gets no entry from this method even though its data is in the response. With the new rule the element types are string and CountryDto, the first one with a mapper is at index 1, dto becomes CountryDto, and Country is added with that method. A response whose only list is IList<CountryDto> gives index 0 and the same entry as today.

The cure is to let the mappers decide which list is the data. I key the ToDomain methods by the type of their first parameter, so the question of whether an element type is mappable is a plain key test. Several ToDomain methods could accept the same DTO, and a dictionary built directly would then throw on the duplicate key. Grouping first and taking the first of each group keeps the pick that FirstOrDefault makes now, because GroupBy preserves the order inside a group.

Simply searching further along the lists would have a side effect I do not want. Suppose the method above is met before another one whose response holds only IList<CountryDto>. Today the second method supplies Country, because the first is skipped. With a naive search the first would claim the entity type, and the ContainsKey check would shut the second out, so an existing lookup would quietly switch to a different service call. I therefore visit the methods ordered by the index of their mappable list. Index 0 is exactly the set that can register today, and OrderBy is stable, so those run first in their present order and end up with the same entries. Methods found through a later list only fill entity types that are still free.

I considered adding a lookup for every mappable list of a response. That would go beyond the gap: a response with two mappable lists yields one lookup today, for the first of them, and the summary speaks of one lookup for each method. I keep that rule and state in the summary which list counts. Filtering out particular element types such as string would be another route, but it would still fail for a leading list of some unmapped class, whereas asking the mappers covers both.

Some cases need no special handling. A response without any IList<>, or with only unmapped ones, gives an index of -1 and is left out before the loop, so the null check on toDomain is no longer needed. The conditions on the request parameter stay in the loop. The order of lists still rests on what GetProperties returns, which reflection does not promise to be declaration order, but the present code leans on the same thing. One point still has to be checked: LookupInfo receives the dto type and probably uses it to find the list in the response. If it took the first list instead, it would need the same care.

The existing tests construct the service with a faked ILookupServiceClient and a DomainEntitiesProvider, and the constructor arguments do not change. A test should pin down that a method with an unmapped list ahead of its DTO list gets a lookup, and that a method whose first list is mapped keeps the entity type even when a method with the same DTO in a later list is met before it. A response with no mappable list should still produce no entry.

@@ -13,6 +13,7 @@
         /// <summary>
         /// One lookup for each method of the lookup service client: the request it takes, the response whose IList of DTOs
         /// holds the data, and the DTO mapper whose ToDomain(dto, IDomainEntitiesProvider) gives the lookup entity type it is found by.
+        /// A response may hold other lists as well: the data is the first list whose element type has such a mapper.
         /// </summary>
         private void SetupLookupDictionary()
         {
@@ -28,10 +29,20 @@
             var toDomainMethods = typeof(FilterCriteriaDto).Assembly.GetTypes()
                 .SelectMany(x => x.GetMethods(BindingFlags.Static | BindingFlags.Public))
                 .Where(x => x.Name == "ToDomain" && x.GetParameters().Length == 2 && x.GetParameters()[1].ParameterType == typeof(IDomainEntitiesProvider))
-                .ToList();
+                .GroupBy(x => x.GetParameters()[0].ParameterType)
+                .ToDictionary(x => x.Key, x => x.First());
 
-            foreach (var method in typeof(ILookupServiceClient).GetMethods())
+            // Methods whose very first list can be mapped go first, in the order they are met, so
+            // that a data list found behind other lists never takes an entity type from them.
+            var clientMethods = typeof(ILookupServiceClient).GetMethods()
+                .Select(x => new { Method = x, ElementTypes = GetListElementTypes(x.ReturnType) })
+                .Select(x => new { x.Method, x.ElementTypes, DtoIndex = x.ElementTypes.FindIndex(toDomainMethods.ContainsKey) })
+                .Where(x => x.DtoIndex >= 0)
+                .OrderBy(x => x.DtoIndex);
+
+            foreach (var clientMethod in clientMethods)
             {
+                var method = clientMethod.Method;
                 var parameters = method.GetParameters();
                 // A method is skipped if it has more or fewer than one parameter, or if its
                 // request type has no public parameterless constructor.
@@ -40,13 +51,11 @@
                     continue;
                 }
 
-                var dataProperty = method.ReturnType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .FirstOrDefault(x => x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(IList<>));
-                var dto = dataProperty?.PropertyType.GetGenericArguments()[0];
-                var toDomain = toDomainMethods.FirstOrDefault(x => x.GetParameters()[0].ParameterType == dto);
-                // When two client methods give the same entity type, the one met first keeps the
-                // entry.
-                if (toDomain == null || m_LookupDictionary.ContainsKey(toDomain.ReturnType))
+                var dto = clientMethod.ElementTypes[clientMethod.DtoIndex];
+                var toDomain = toDomainMethods[dto];
+                // When two client methods give the same entity type, the one that comes first in
+                // the order above keeps the entry.
+                if (m_LookupDictionary.ContainsKey(toDomain.ReturnType))
                 {
                     continue;
                 }
@@ -58,5 +67,16 @@
                 m_LookupDictionary.Add(toDomain.ReturnType, (ILookupInfo)Activator.CreateInstance(lookupInfoType, lookupMethod, dto, toDomain.DeclaringType));
             }
         }
+
+        /// <summary>
+        /// The element types of all public IList properties of a response type, in the order the properties are met.
+        /// </summary>
+        private static List<Type> GetListElementTypes(Type responseType)
+        {
+            return responseType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(x => x.PropertyType.GetGenericArguments()[0])
+                .ToList();
+        }
     }
 }
